The connection rules are only checked through a single long test that drives one arrow at a time, and only for a two-valued condition. A condition with three values, where an arrow is refused halfway, is never checked. Nothing shows that the condition stays incomplete, that the model stays unrunnable until the last value is linked, or that runs of action-to-action arrows land where expected. Writing such sequences by hand is tedious. Tests should be able to state a whole run of arrows compactly, with each refusal checked in order, and should cover this partly completed case.

The Arrow helper drives a single connection attempt. It queues an answer for the value dialog when a value is given, calls ProcessConnection on the start, returns a refusal at once if there is one, and otherwise calls ProcessConnection on the end. If the end is refused it calls AbortConnection, so the next attempt starts from nothing. The first test calls this helper six times, with assertions in between. Each call spells out the model, the start id, the value (or null) and the end id as separate arguments.

That works for one scenario, but it makes every further scenario long and hard to read. The Cond helper already has a small notation, "value=target", for arrows that exist when the model loads. Arrows drawn through the UI have no such notation. The result is a gap in coverage. The test only uses a condition with two values. After the first arrow it never asks whether the condition counts as complete. It also never checks ExecutionStart against a model built by drawing arrows rather than by loading XML.

What I want is a helper that takes a run of steps in a notation close to Cond's and returns each refusal in order. A step reads "from.value=to" for a condition and "from=to" for an action. The part before the equals sign is the start. A dot in that part separates the value that the dialog should pick, and with no dot the value is null. Each step then goes to the existing Arrow helper unchanged. That keeps the dialog handling, the early return on a refused start and the abort on a refused end in one place, and the new helper inherits all of it.

I considered widening Arrow itself to take several steps, or changing its signature. But the first test reads well with single calls and relies on its string return. Changing Arrow would mean rewriting that test without adding any check, so Arrow stays as it is. The new helper goes next to it and returns an array.

One detail matters. The steps are mapped with Select, and Select is lazy. If the result were returned as an enumerable, no arrow would be driven until an assertion enumerated it, and a second enumeration would drive every arrow again. The helper therefore ends with ToArray. That forces the arrows to run once, in step order, inside the Ui.Run body that called it. That order also matters for the dialog handlers: each Arrow call queues its own handler just before the ProcessConnection that opens the dialog, so handlers and dialogs stay paired.

The parsing is deliberately simple. A step is split on '=' and the left side on '.', the same way Cond splits on '='. Ids and value names in these tests contain neither character, so the simple split is enough. I note in a comment what "c.No=b" and "a=b" each mean.

The new test loads one condition c with values Yes, No and Maybe, all loaded with NULL targets, plus actions a, b and e. It calls StartConnection once, as the first test does, and then drives seven steps: "c.Yes=a", "c.No=c", "c.No=b", "c.Maybe=a", "a=c", "a=b" and "b=e".

Most of the expected results come from what the first test already pins down. "c.Yes=a" returns "". "c.No=c" returns "The condition cannot be connected to itself." Arrow aborts after that refusal, so "c.No=b" can then succeed with "". "c.Maybe=a" tries to reach a second time an object that Yes already reaches. The first test shows that this gives a message starting with "The condition is already connected to this object.", so I check it with StartsWith just as that test does. "a=c" returns "Actions cannot be connected to conditions.", and "a=b" returns "". "b=e" should also return "", since it is the same kind of action-to-action arrow, just starting from a different action.

After those steps the condition's ValueIds should read a, b and NULL. The first test shows that an unconnected loaded value keeps reading NULL, and the refused Maybe arrow must leave that NULL in place. The action's ValueIds should read {"b"} for a and {"e"} for b.

The main new check concerns Complete. With one value still unlinked it should be false. The first test only asserts true after every value is linked. The dialog test shows false for a value with no destination. A loaded NULL value probably also has no destination, which is why the ExecutionStart test lists a "Yes=" condition as not connected. So false is the expected reading here, and it is exactly the state the existing tests skip.

To check that the half-built model is not runnable, I call ExecutionStart on a Duplicate rather than on the model itself. I don't want an execution check to disturb the connection mode in the middle of the test. The first test already calls Duplicate while that mode is on. c is the only condition and no arrow reaches it, so c is the start, and its Maybe value has no target. Following the pattern of the ExecutionStart test, where an incomplete d ends the message as "connected:" + NL + "d" + NL, the copy's message should end with "connected:" + NL + "c" + NL. Today the test has no case where a drawn model is checked for incompleteness at all. With the new lines that check passes only if drawing arrows and loading them count the same way.

Next, a single step "c.Maybe=e" should return a one-element array holding "". After it ValueIds should read a, b and e, Complete should be true, and a direct ProcessConnection on c should be refused with "All values for the condition have been connected.", the same text the first test checks.

Last, a fresh duplicate should keep all three destinations as a, b and e. Its ExecutionStart should return "", and its ExecutionPrompt should be "c?", since the Cond helper writes the prompt as the id followed by a question mark. Actions without outgoing arrows did not stop the loaded model in the ExecutionStart test from returning "", so e with no outgoing arrow should not stop this one either.

Only helpers and tests change. Every existing assertion stays as it is. The header comment, which says Arrow drives one connection attempt, gets a sentence about the new helper. The class summary already mentions which arrows are refused and needs no change.

@@ -1,8 +1,9 @@
 /*
  * Tests the model's rules by building each model from XML and driving its dialogs through Ui
  * handlers. Load, Cond and Act write the XML, and Arrow drives one connection attempt and returns
- * the refusal text. The UI tests run inside Ui.Run or JobTests.With and queue each dialog's
- * answers with Ui.When before the call that opens it.
+ * the refusal text, while Arrows drives a run of attempts written as "from.value=to" (or "from=to"
+ * for an action) and returns every refusal in step order. The UI tests run inside Ui.Run or
+ * JobTests.With and queue each dialog's answers with Ui.When before the call that opens it.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,24 @@
             // Arrow call start afresh.
             if (end.Length > 0) model.AbortConnection();
             return end;
+        }
+
+        /// <summary>
+        /// Drives one Arrow call per step, each written "from.value=to" for a condition or
+        /// "from=to" for an action, and returns their refusal texts in step order.
+        /// </summary>
+        static string[] Arrows(Model model, params string[] steps)
+        {
+            // ToArray runs every step at once and in order, so each Arrow queues its dialog
+            // handler just before the ProcessConnection that opens it.
+            return steps.Select(step =>
+            {
+                // The text before = names the start and, after a dot, the value to pick in the
+                // value dialog, so "c.No=b" answers No while "a=b" opens no dialog.
+                string[] ends = step.Split('=');
+                string[] start = ends[0].Split('.');
+                return Arrow(model, start[0], start.Length > 1 ? start[1] : null, ends[1]);
+            }).ToArray();
         }
 
         [Fact]
@@ -83,6 +102,45 @@
                 // The duplicate keeps both links, one from the first Arrow call and one from the
                 // last.
                 Assert.Equal(new[] { "a", "b" }, ((Model)model.Duplicate()).Conditions[0].Values.Select(v => v.Destination.Id));
+            });
+        }
+
+        [Fact]
+        public void ProcessConnection_CompletesAConditionOnlyOnceEveryValueHasATarget()
+        {
+            Ui.Run(() =>
+            {
+                Model model = Load(Cond("c", "Yes=", "No=", "Maybe="), Act("a"), Act("b"), Act("e"));
+                model.StartConnection();
+                string[] refusals = Arrows(model, "c.Yes=a", "c.No=c", "c.No=b", "c.Maybe=a", "a=c", "a=b", "b=e");
+                Assert.Equal("", refusals[0]);
+                // The refused self arrow is aborted, so No can still be linked to b next.
+                Assert.Equal("The condition cannot be connected to itself.", refusals[1]);
+                Assert.Equal("", refusals[2]);
+                // Maybe may not reach a, which Yes already reaches, and an action may not lead
+                // back to a condition.
+                Assert.StartsWith("The condition is already connected to this object.", refusals[3]);
+                Assert.Equal("Actions cannot be connected to conditions.", refusals[4]);
+                Assert.Equal("", refusals[5]);
+                Assert.Equal("", refusals[6]);
+                Assert.Equal(new[] { "b" }, model.Objects["a"].ValueIds);
+                Assert.Equal(new[] { "e" }, model.Objects["b"].ValueIds);
+                // The refused Maybe arrow leaves its loaded NULL in place, so two of three values
+                // are linked and the condition is not yet complete.
+                Assert.Equal(new[] { "a", "b", "NULL" }, model.Conditions[0].ValueIds);
+                Assert.False(model.Conditions[0].Complete);
+                // A copy taken now cannot run, and its message ends by naming c, the condition
+                // whose Maybe value has no target.
+                Assert.EndsWith("connected:" + Model.NL + "c" + Model.NL, ((Model)model.Duplicate()).ExecutionStart());
+                Assert.Equal(new[] { "" }, Arrows(model, "c.Maybe=e"));
+                Assert.Equal(new[] { "a", "b", "e" }, model.Conditions[0].ValueIds);
+                Assert.True(model.Conditions[0].Complete);
+                Assert.StartsWith("All values for the condition have been connected.", model.ProcessConnection(model.Objects["c"]));
+                // With every value linked, a copy keeps all three targets and starts at c.
+                Model copy = (Model)model.Duplicate();
+                Assert.Equal(new[] { "a", "b", "e" }, copy.Conditions[0].Values.Select(v => v.Destination.Id));
+                Assert.Equal("", copy.ExecutionStart());
+                Assert.Equal("c?", copy.ExecutionPrompt);
             });
         }
 
